Putting a new block name in the middle of the block list compiles cleanly today, yet silently gives every later block a different number. Anything relying on those numbers would then mean the wrong block. The build should stop when that happens, while adding blocks at the end keeps working and all present numbers stay the same.

BlockType takes its numbers from position alone. The summary says that Sign is 60, Popcorn 110 and FruitCake1 250, and warns that a mid-list insertion renumbers everything after it, but nothing enforces this. Suppose a name goes in ahead of Sign: Sign becomes 61, Popcorn 111, FruitCake1 251 and Count 252. Count still fits a byte, so the compiler accepts it. Code that names members simply follows the shift, which makes the mistake easy to miss. Raw bytes do not follow it, and worlds are probably stored as raw bytes, though that still has to be checked.

I considered writing explicit values on some members. That is weaker: if Sign were fixed at 60 and a name slipped in before it, the member just ahead of Sign would also become 60, and C# allows two enum names to share a value. A check at startup would only speak once the program runs. A constant that cannot be compiled when a number is wrong catches the mistake earliest and costs nothing at run time.

So I compare the three numbers the summary already states, each in a byte constant that is 1 when the number holds and -1 when it does not. As -1 does not fit a byte, the build fails on the constant named after the block that moved. The insertion before Sign now breaks all three, while one between Popcorn and FruitCake1 breaks only the last. A name appended after FruitCake1 moves Count to 252 and leaves all three at 1, so it still builds.

Three anchors rather than only the last also catch a block moved from one side of Sign or Popcorn to the other, which leaves FruitCake1 at 250. Two names swapped between the same anchors still go unnoticed, and I accept that. No member changes value, so callers get what they get now. The build itself acts as the test; a trial insertion on either side of Popcorn is worth doing once by hand.

@@ -1,6 +1,6 @@
 /*
  * Defines the shared block and item vocabulary: a byte-backed block list ending in a Count
- * sentinel, render, item and space-body enums, a hit-result struct, two interfaces that accept a
+ * sentinel, a build-time check on its numbers, render, item and space-body enums, a hit-result struct, two interfaces that accept a
  * single block or a Chunk, and an internal delegate that takes a SpaceBody, an origin, three sizes
  * and a destination Span<BlockType> and returns a bool.
  */
@@ -10,7 +10,8 @@
 /// Members number implicitly from Air = 0, ten per source row, so each row starts on a multiple of
 /// ten (Sign is 60, Popcorn 110) and FruitCake1 is 250, leaving Count at 251. Inserting a name
 /// mid-list renumbers every later member, and with a byte backing Count can reach at most 255, so
-/// only four more members fit.
+/// only four more members fit. Append new names after the last block, just before Count:
+/// BlockNumberCheck stops the build when Sign, Popcorn or FruitCake1 no longer has its number.
 /// </summary>
 public enum BlockType : byte
 {
@@ -44,6 +45,19 @@
     /// Count is not a block; it equals the number of members before it.
     /// </summary>
     Count
+}
+
+/// <summary>
+/// Evaluated by the compiler only. When one of these blocks moves, its constant becomes -1, which
+/// does not fit a byte, so the build fails. Do not adjust the numbers here to make it pass; move
+/// the new name to the end of BlockType instead. Two names swapped between the same two anchors
+/// are not detected.
+/// </summary>
+internal static class BlockNumberCheck
+{
+    internal const byte SignIs60 = (int)BlockType.Sign == 60 ? 1 : -1;
+    internal const byte PopcornIs110 = (int)BlockType.Popcorn == 110 ? 1 : -1;
+    internal const byte FruitCake1Is250 = (int)BlockType.FruitCake1 == 250 ? 1 : -1;
 }
 
 public enum RenderKind : byte { Air, Cube, Cross, Transparent }
